The binary transfer tags in the Kantel catalog tag class are misleading. The binary payload tag carries the bool prefix Bov, so it reads as a bool field. The archive tag is spelled "Arcive", which makes it hard to find. The double tags for length and price sit in the bool block, after the only bool tag. Anyone picking a value kind from these names or their position picks the wrong one.

The names and grouping should say what each tag carries, and the tag texts must stay the same. Code that uses the old names must keep compiling and should be pointed at the correct names.

The class is a flat set of const strings. Each name carries a prefix that tells the reader which kind of value sits under the tag: Stv for strings, I32 for integers, Dov for doubles and Bov for bools. The archive tag shows a fifth prefix, Blv, for binary content. The constants are meant to be grouped by that kind, and the blank lines between sections show it. Two places break that scheme.

The first is the pair of transfer tags. BovTransferBinaryData holds "bindata", which is raw binary payload, yet its prefix says bool. Its partner BlvTransferArcive has the right prefix but a misspelled name. Someone writing a reader or writer for these tags would reasonably read a bool for the first one. That is the bug: the name states the wrong value kind. The second place is the tail of the class. After the only bool tag, BovKantelDrehbar, come DovKantelLaenge and DovKantelPreis. Anyone adding or reading fields by section sees them as part of the bool block.

I cannot change the tag texts. "bindata", "binarchive", "laenge" and "preis" are what goes over the service and probably what stored data is keyed on. The header also warns that const values are inlined into callers until those callers are rebuilt. Any change of value would leave old and new builds disagreeing. So every text stays exactly as it is, and only the names and placement change.

For the renamed tags I keep the old names and mark them obsolete. The correctly named BlvTransferBinaryData and BlvTransferArchive hold the literals. BovTransferBinaryData and BlvTransferArcive become consts that refer to the new ones. A const may be initialised from another const, so every existing use still compiles to the same string. That includes case labels and attribute arguments, which need a compile-time constant. I use System.Obsolete fully qualified, so no using directive is needed. Changing the fields to static readonly would also fix the inlining remark in the header, but it would break any caller that uses them in a switch. It would also not fix the naming, so I leave the const nature alone. Deleting the old names outright would break callers for no gain.

The visible effect on callers is a compiler warning wherever the two old names are used, with a message that names the replacement. If some project treats warnings as errors, those uses would need updating at the same time. That probably does not apply, but it still has to be checked. Nothing in the class refers to the obsolete names, so the class itself compiles without those warnings.

For the misplaced doubles, I move DovKantelLaenge and DovKantelPreis into the double section, right after DovKantelReststuecklaenge. BovKantelDrehbar then stands alone in its own bool section at the end. The names and values do not move between kinds, and reordering const members does not affect anything that reads them by name. I keep the odd tab alignment of DovKantelLaenge as it is. I also extend the header comment so it states the prefix convention and names the two obsolete aliases. Without that, a reader meets two pairs of near-identical names with no explanation.

As an example, StdKantKat.BovTransferBinaryData evaluates to "bindata" today and still does. It now raises a warning that points to BlvTransferBinaryData, which also evaluates to "bindata". StdKantKat.BlvTransferArcive gives "binarchive" before and after, and StdKantKat.BlvTransferArchive gives the same text. DovKantelPreis is "preis" in both cases; only its place in the class changes.

A test should pin down that each obsolete alias equals its replacement. The test should compare BovTransferBinaryData with BlvTransferBinaryData and BlvTransferArcive with BlvTransferArchive, and check that the literals are still "bindata" and "binarchive". It should also check that the moved double tags keep "laenge" and "preis". Those checks guard the wire texts against a later accidental edit while the names keep evolving.

@@ -2,6 +2,10 @@
  * Collects the tag strings for the Kantel catalog: two service names, three sequences, four
  * classes, a pair of binary transfer tags and the string, integer, double and bool fields of each
  * entry. The values are const, so callers compiled against them keep the old text until rebuilt.
+ * The prefix of each name gives the kind of value the tag carries (Stv string, I32 integer,
+ * Dov double, Bov bool, Blv binary), and each constant stands in the section of its kind.
+ * BovTransferBinaryData and BlvTransferArcive remain as obsolete aliases of the binary transfer
+ * tags; they carry the same text, so the tags on the wire do not change.
  */
 namespace Telbetra.Framework.Services.Tags
 {
@@ -26,8 +30,24 @@
 		public const string ClaKantKatHolzart             = "holzart";
 		public const string ClaKantelLaenge         = "kantellaenge";
 
-		public const string BovTransferBinaryData      = "bindata";
-		public const string BlvTransferArcive	= "binarchive";
+		/// <summary>
+		/// Binary payload of a transfer; carries raw data, not a bool.
+		/// </summary>
+		public const string BlvTransferBinaryData      = "bindata";
+		/// <summary>
+		/// Binary archive of a transfer.
+		/// </summary>
+		public const string BlvTransferArchive	= "binarchive";
+		/// <summary>
+		/// Misnamed alias of BlvTransferBinaryData; the Bov prefix wrongly marks the tag as a bool.
+		/// </summary>
+		[System.Obsolete("Use BlvTransferBinaryData; the tag carries binary data, not a bool.")]
+		public const string BovTransferBinaryData      = BlvTransferBinaryData;
+		/// <summary>
+		/// Misspelled alias of BlvTransferArchive.
+		/// </summary>
+		[System.Obsolete("Use BlvTransferArchive.")]
+		public const string BlvTransferArcive	= BlvTransferArchive;
 		
 		public const string StvKantelKbez         = "kurzbezeichnung";
 		public const string StvKantelBez          = "bezeichnung";
@@ -64,9 +84,9 @@
 		public const string DovKantelBreite       = "kantel_breite";
 		public const string DovKantelLaengenZugabe = "laengenzugabe";
 		public const string DovKantelReststuecklaenge = "reststuecklaenge";
+		public const string DovKantelLaenge		  = "laenge";
+		public const string DovKantelPreis        = "preis";
 
 		public const string BovKantelDrehbar      = "drehbar";
-		public const string DovKantelLaenge		  = "laenge";
-		public const string DovKantelPreis        = "preis";
 	}
 }
